Changing the restriction of a custom search on OptTypeGroupLinkRows goes unnoticed by the rows fetched from it. Giving a group id index a new key announces the change, but setting, narrowing or widening a custom search's restriction does not, so rows already fetched can silently disagree with the search behind them. Custom searches should announce restriction changes the same way, which means existing rows will now follow a search that is altered later. Callers also need a way to make several changes, including to the sort order, and have them announced once, when the search is complete.

The indexes in this class describe which rows a collection holds, and they can be altered after the collection exists. The GroupId setter shows the expected contract: it stores the new value and calls OnIndexChanged, and its comment says this happens on every assignment, even when the value is the same. CustomSearch is also an index, derived from OptTypeGroupLinkRowsIdx, but nothing in its restriction handling keeps to that contract.

There are three ways to change the restriction, and all three are silent. The Restriction setter only assigns _restriction. RestrictionAnd and RestrictionOr either store the argument, when there is no restriction yet, or combine it with the existing one, and then return. None of them calls OnIndexChanged, so whatever listens to the index is never told that the search now selects something else.

This matters because GetFromCustomSearch takes a search and hands back a collection through a conversion, while the caller still holds the search object. That conversion is defined on the index base type nested in the row class, so a custom search takes the same route into a collection as a key index. A caller who has seen a key index drive its collection has every reason to expect the same here.

Take a search restricted to A, converted to a collection whose rows have been read. The caller then calls RestrictionAnd(B). Today _restriction becomes A And B and OnIndexChanged is called zero times, so the collection probably goes on showing the rows for A alone. With the new code the restriction is the same A And B, and OnIndexChanged is called once, just as it is when GroupId is assigned.

The direct fix is to announce wherever _restriction is written. I send all three paths through one private method, ChangeRestriction, which stores the value and then announces. Putting the call in each of the three members separately would work too, but forgetting the call is exactly the fault here, and one place that writes the field makes it harder to repeat. The rules for combining stay as they are: the first argument is stored as is, and later ones are joined left to right with And or Or.

Announcing every step creates a problem of its own. Suppose a live search is rebuilt by setting Restriction to null, calling RestrictionAnd(C) and then RestrictionOr(D). That gives three announcements, for the states null, C, and C Or D. The first of these is a search with no restriction at all, so a collection that reloads on each announcement would probably fetch the whole table on the way to a much smaller result. Key indexes do not have this trouble, because one assignment is a complete change.

So I add BeginChange and EndChange around a counter, _openChanges. While the counter is above zero the restriction is still stored at once, but the announcement is held back. The same rebuild between the two calls moves through the same three states and calls OnIndexChanged once, at EndChange, when the restriction is C Or D.

The order-by settles the question of whether such a pair is worth having. The OrderBy property returns the object itself, and a caller changes it directly, so the search has no moment at which it could notice. Giving the property a setter would not help with changes made inside the object. EndChange gives the caller a clear way to say that the sort order has changed too. For that reason it announces when the outermost change closes even if no restriction was touched: the search cannot tell whether the order-by was altered, and skipping the call would bring back the silence I am trying to remove.

I count rather than keep a flag so that changes can nest. A helper that opens and closes its own change may be called from code that already has one open. With a flag, the inner EndChange would announce too early and leave the outer caller unprotected. With the counter going 1, 2, 1, 0, only the last step announces.

An EndChange without a matching BeginChange is a programming error, and letting the counter fall to -1 would hurt, because the announcement is made only at exactly zero and the search would then fall silent for good. I throw InvalidOperationException before touching the counter, so the search stays usable. The opposite mistake, a forgotten EndChange, keeps announcements held back. The class cannot detect that, so the comment on BeginChange tells callers to put EndChange in a finally block.

I considered comparing the old and new restriction and announcing only when they differ. I leave that out. The key setter announces on equal values as well, and I have no basis for assuming that two restrictions built separately can be compared in a meaningful way. Assigning the same restriction again therefore announces again, which matches the existing rule.

There is one behaviour change that callers will notice, and it is intended. Code that fetches rows from a search, narrows the same search and fetches again gets two collections tied to one index, and the first will now be told about the narrowing. Anyone who wants the first result to stay fixed should use a separate search object. Building a search completely before converting it gives the same restriction as before. The extra OnIndexChanged calls on a search that nobody holds yet should be harmless, since a GroupId can be assigned in the same situation, but how OnIndexChanged behaves without a listener still has to be checked in the base class.

Something that reads the search while a change is open sees the restriction as built so far, because I hold back the announcement and not the value. Delaying the value too would make the Restriction getter disagree with what was just set, and RestrictionAnd would need a second, pending field to combine with. That is more machinery than the problem needs, and the getter keeps returning what the last call stored.

Tests should count announcements on a custom search: one for each of the setter, RestrictionAnd and RestrictionOr outside a change, none inside one until the outermost EndChange, and one for a change that touches only the order-by. They should also pin that a nested pair announces once and that an unmatched EndChange throws and leaves later announcements working. A last case should narrow a search after its collection has been read and confirm that the collection then gives the narrowed rows.

@@ -3,7 +3,9 @@
  * The static GetFrom* methods build an index (by group id, by opt type id or a custom search) and
  * return it where a collection is expected, which relies on a user-defined conversion from index
  * to collection. Rows made through AddNew get the index's key values written into them by
- * UpdateRow. CustomSearch builds up a restriction and holds an order-by for free-form queries.
+ * UpdateRow. CustomSearch builds up a restriction and holds an order-by for free-form queries. A
+ * change to its restriction is announced in the same way as a new key value, and BeginChange and
+ * EndChange gather several changes, the order-by included, into one announcement.
  */
 using System;
 using ZenreTix;
@@ -49,6 +51,14 @@
 			return (OptTypeGroupLinkRows)ClassFactory.Create(typeof(OptTypeGroupLinkRows));
 		}
 
+		/// <summary>
+		/// Gets the rows selected by a custom search.
+		/// </summary>
+		/// <param name="query">
+		/// The search to use. It stays the index of the returned collection, so a later change to
+		/// its restriction is announced to that collection. Use a separate search for a result that
+		/// must not follow such changes.
+		/// </param>
 		[Obsolete("Table OptTypeGroupLink is no longer in use", true)]
 		public static OptTypeGroupLinkRows GetFromCustomSearch(CustomSearch query)
 		{
@@ -158,7 +168,7 @@
 				{
 					_groupId = value;
 					// Every assignment calls OnIndexChanged, even when the new value equals the
-					// old one.
+					// old one. CustomSearch follows the same rule for its restriction.
 					OnIndexChanged();
 				}
 			}
@@ -230,11 +240,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Index for free-form queries. Every change to the restriction calls OnIndexChanged, as a
+		/// new key value does for the other indexes. Changes to the order-by are made directly on
+		/// the object that <c>OrderBy</c> returns and cannot be noticed here; make them between
+		/// <c>BeginChange</c> and <c>EndChange</c> to have them announced.
+		/// </summary>
 		[Obsolete("Table OptTypeGroupLink is no longer in use", true)]
 		public sealed class CustomSearch : OptTypeGroupLinkRowsIdx
 		{
 			private Restriction _restriction;
 			private OrderBy _orderBy;
+			// Number of BeginChange calls still waiting for their EndChange. OnIndexChanged is held
+			// back while this is above zero.
+			private int _openChanges;
 
 			[Obsolete("Table OptTypeGroupLink is no longer in use", true)]
 			public CustomSearch()
@@ -268,35 +287,91 @@
 				}
 			}
 
+			/// <summary>
+			/// The restriction as built so far, or null when there is none. Every assignment is
+			/// announced, even when the new value equals the old one.
+			/// </summary>
 			public Restriction Restriction
 			{
-				set { _restriction = value; }
+				set { ChangeRestriction(value); }
 				get { return _restriction; }
 			}
 
+			/// <summary>
+			/// The order-by of the search. Changes made to the returned object are announced only
+			/// when they are followed by <c>EndChange</c>.
+			/// </summary>
 			public OrderBy OrderBy
 			{
 				get { return _orderBy; }
 			}
 
+			/// <summary>
+			/// Joins the argument to the current restriction with And, and announces the change.
+			/// </summary>
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
 				// The first call stores the argument as is; later calls combine left to right, so
 				// And(A), Or(B), And(C) gives (A Or B) And C.
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					ChangeRestriction(rightHandSide);
 				else
-					_restriction = _restriction.And(rightHandSide);
-
-			}
-
+					ChangeRestriction(_restriction.And(rightHandSide));
+
+			}
+
+			/// <summary>
+			/// Joins the argument to the current restriction with Or, and announces the change.
+			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				// Works like RestrictionAnd but joins with Or, so Or(A), And(B) gives A And B.
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					ChangeRestriction(rightHandSide);
 				else
-					_restriction = _restriction.Or(rightHandSide);
+					ChangeRestriction(_restriction.Or(rightHandSide));
+			}
+
+			/// <summary>
+			/// Starts a change made in several steps. The steps take effect on the search at once,
+			/// but are announced together by the matching <c>EndChange</c>. Calls can be nested; call
+			/// <c>EndChange</c> from a finally block, since nothing is announced until then.
+			/// </summary>
+			public void BeginChange()
+			{
+				_openChanges++;
+			}
+
+			/// <summary>
+			/// Ends a change started with <c>BeginChange</c>. Ending the outermost change announces
+			/// it.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">No change is open.</exception>
+			public void EndChange()
+			{
+				// Checked before counting down: a negative count would silence the search for good.
+				if (_openChanges == 0)
+					throw new InvalidOperationException("EndChange was called without a matching BeginChange.");
+
+				_openChanges--;
+				// Announced even when the restriction was left alone, because a change to the
+				// order-by cannot be detected here.
+				AnnounceChange();
+			}
+
+			/// <summary>
+			/// The only place that writes the restriction, so that no change goes unannounced.
+			/// </summary>
+			private void ChangeRestriction(Restriction restriction)
+			{
+				_restriction = restriction;
+				AnnounceChange();
+			}
+
+			private void AnnounceChange()
+			{
+				if (_openChanges == 0)
+					OnIndexChanged();
 			}
 		}
 	}
